On the selection pages, going back or forward still changes the page after the screen has begun to leave. If the player starts the game and a back request arrives while the start is under way, the earlier page fades in over a game that is about to load. Once leaving has begun the visible page should stay put. Page changes before that should work as they do now.

StartGame sets locked to true as its first act, so the class already has a notion of a screen that is on its way out. The two places that move between pages do not consult it. The backward branch decrements currentScreen and runs the fade loop, and the forward branch increments it and runs an identical loop. Whoever reaches either branch gets a page change, locked or not. The on-screen buttons are probably switched off while locked, but that only covers presses that come through them. A back request from another route, such as a device key handled in the base screen, would probably land in the backward branch directly; which routes exist still has to be checked.

Take two pages, which is how I know the screen to be set up: vehicles first, then levels. The player is on index 1 and starts the game. StartCoroutine runs StartGame up to its first yield at once, so locked is true by the time the call returns. If a step back arrives now, the present lines set currentScreen to 0, call FadeIn on page 0 and FadeOut on page 1, and nothing there stops the start. With the check in place currentScreen stays 1 and neither page gets a fade call. For an ordinary step forward from 0 to 1 with locked false, both versions give the same result: FadeOut on page 0, then FadeIn on page 1.

I could put a check on locked in each branch, but the branches differ only in direction and their loops are the same, so the rule would exist twice and could drift apart again. I prefer one private method, ChangeSelectionScreen, that takes the target index, refuses while locked, and otherwise sets currentScreen and runs the loop. The branches then only say where they want to go. Checking before currentScreen is assigned matters: if the index moved and only the fades were skipped, the field would name a page that is not the visible one.

I leave the loop's behaviour alone. It still goes through the pages in array order, fades in the one that matches and fades out every other one, with the same parameterless calls. The bounds stay with the callers, since each branch is only entered when there is a page to move to; the new method does not clamp. The branch of Next that starts the game is not a page change, so it stays as it is, and so does the public surface of the class.

A test should pin down that a back step after StartGame has begun leaves the index at 1 and triggers no fades, and that a forward step while locked, say from index 0 of three pages, stays at 0 where it reaches 1 today. It should also confirm that unlocked steps in both directions still fade in exactly the target page and fade out the rest.

@@ -69,14 +69,7 @@
 		}
 		else
 		{
-			currentScreen--;
-			for(int i=0; i<selectionScreens.Length; i++)
-			{
-				if(currentScreen==i)
-					selectionScreens[i].FadeIn();
-				else
-					selectionScreens[i].FadeOut();
-			}
+			ChangeSelectionScreen(currentScreen - 1);
 		}
 	}
 	
@@ -93,14 +86,26 @@
 		        StartCoroutine(StartGame());	
 			}
 		} else {
-			currentScreen++;
-			for(int i=0; i<selectionScreens.Length; i++)
-			{
-				if(currentScreen==i)
-					selectionScreens[i].FadeIn();
-				else
-					selectionScreens[i].FadeOut();
-			}
+			ChangeSelectionScreen(currentScreen + 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given page the current one and cross-fades to it. Once leaving has begun the
+	/// visible page stays as it is, however the request arrived. The index must be a valid page.
+	/// </summary>
+	private void ChangeSelectionScreen (int index) {
+		if (locked) {
+			return;
+		}
+
+		currentScreen = index;
+		for(int i=0; i<selectionScreens.Length; i++)
+		{
+			if(currentScreen==i)
+				selectionScreens[i].FadeIn();
+			else
+				selectionScreens[i].FadeOut();
 		}
 	}
 
